While the game loads, the splash picture is drawn by the drawing thread, and by the game thread while the resume prompt is open. Nothing guarantees that the drawing thread has finished its frame when the game thread takes over, so both can draw at once. The drawing thread's clock also stands still between frames and counts the whole prompt as one frame. Only one thread should draw at any moment, splash time should advance steadily across the prompt, and a prompt answer should continue loading only once. The loading order, prompt and door slide should stay as they are.

The splash screen has two possible painters. While loading blocks the game thread, a second thread draws. While the resume prompt is open, the game thread draws so that the message box can sit on top. The only thing that moves the work from one to the other is a plain bool, `_stopOffThreadDrawing`, and the rest of the progress is spread over `_startedLoading`, `_loadingDone`, `_doorsSliding` and `_hideMessageBoxAndContinueLoading`.

The weak point is the moment the prompt opens. `DrawingThread` tests the bool and then draws, and `PromptUserForResume` sets it and goes straight on to `MessageBoxScreen.Show`. Suppose the drawing thread reads false and is halfway through `DrawBackgrounds` when the game thread sets true. The game thread carries on, and its own `Draw` can call `UpdateAndDrawBackgrounds` while the other frame is still running. Both paths use the same sprites and most likely the same renderer batch, so they can disturb each other.

The bool is also not volatile, so nothing in its declaration tells the compiler or the processor that another thread reads it. In practice the `WaitOne` call in the loop probably forces a fresh read, but I would rather state the sharing than depend on it. Making the field volatile is not enough by itself, though, because it does nothing about a frame that has already started.

Time is the second problem. `GetGameTime` returns the load start time plus only the current delta. With a start at 1.500 s and three frames of 16 ms each, the totals today are 1.516, 1.516 and 1.516. The new lines keep a running value and give 1.516, 1.532 and 1.548, which is what anything reading total time would expect.

The prompt makes it worse. While the bool is true, the loop skips `GetGameTime`, so `lastTime` keeps the timestamp of the last frame before the prompt. If the player takes 20 seconds to answer, the first frame afterwards reports about 20 seconds elapsed. With the new lines the loop refreshes `lastTime` on every tick it sits out, so that same frame reports roughly one tick, about 16 ms. The visible effect today is probably small, but the elapsed value is plainly wrong.

I want one field that says where the screen is, rather than five bools whose valid combinations have to be worked out. A private enum, `LoadingPhase`, lists the steps: waiting, loading, prompting, answered, loaded and sliding. Who draws then follows from the phase. The drawing thread draws only in `Loading`, and the game thread draws in `Prompting`, `PromptAnswered` and `DoorsSliding`. No phase allows both.

For the hand-over itself I add an event, `_drawThIdle`. The drawing thread resets it before it reads the phase and sets it once the tick is done. The game thread changes the phase first and waits for the event second. The order matters: either the game thread finds the event reset and waits for that frame, or the reset comes later and the drawing thread then reads the new phase and draws nothing. That closes the gap between check and draw.

A lock around the whole frame would be the obvious alternative. I prefer the event because the code already steers this thread with a `ManualResetEvent` and already limits its patience with `Join(1000)`. Presenting from a second thread may, on some graphics back ends, need the game thread, and an unlimited lock would then hang for good. I use the same one-second limit for both waits, held in `drawThreadWaitMs`. If it runs out, the game carries on as it does today after a failed join, so the guarantee yields only when a frame is stuck for a full second.

The flow in `Update` has to keep its shape. Today the blocks are separate `if` statements, so loading that finishes without a prompt goes on to `AddNewScreen` in the same call. A `switch` on the phase would delay that by one update, so I keep the sequence of `if` statements and only replace their conditions. `HandDrawingToThread` still runs before `_drawTh.Start()` and before the blocking load, and the door check still comes last.

The callbacks need a little care. Today they raise a flag that `Update` acts on without looking at `_loadingDone`, so a callback that fires again after loading would run `LoadComponentsAndScreens` a second time. `AnswerPrompt` accepts an answer only in the `Prompting` phase, which makes a repeated one harmless. Discard still clears the saved state first, exactly as before. The phase is set before `MessageBoxScreen.Show` is called, so even an answer delivered from inside that call is accepted.

`LoadContent` resets `_startedLoading` today but leaves `_loadingDone` alone, so loading content again after the game is ready does not start the load over. A bare reset of the phase would lose that. I therefore go back to `WaitingToStart` only while the phase is below `Loaded`, which relies on the order of the enum members; the comment on the enum says so.

At the end of loading, `DoAfterLoading` moves to `Loaded` before the join, in the place where it sets `_loadingDone` now. This has a small benefit: if the join gives up after its second, the surviving thread starts no new frame once it reads the phase, whereas today it keeps drawing until it notices the exit event. I do not add a wait in `DoAfterLoading`, because the join follows and already waits for the thread to finish.

The clock is a `TimeSpan` that the game thread sets at each hand-over and the drawing thread advances. It needs no lock, because it is written before the volatile phase changes to `Loading` and the drawing thread touches it only in that phase. After the prompt it starts from the current total game time, so it takes in the time the game thread spent drawing. One difference remains if loading throws: today the prompt flag stays raised and a further `Update` would try again, while now the phase stays at `Loading`. An exception there most likely ends the game anyway.

A test should pin down that the game thread draws nothing while the phase is `Loading`, that opening the prompt returns only after a running frame has finished, and that two answers lead to one load. It should also check that totals from `GetGameTime` rise from frame to frame and that the first frame after a long prompt has a short elapsed time. The existing tests construct this screen with its screen group, and the constructor stays as it is. I still have to check that none of them reaches the old private bools by reflection.

@@ -2,8 +2,10 @@
  * Shows a splash screen with a spinning wheel while the game loads on the update thread. A second
  * thread draws and presents a frame about every 16 ms so the picture keeps moving while loading
  * blocks. Depending on the startup mode, saved state is read from disk. If the saved stack holds a
- * gameplay screen, a resume prompt pauses loading until a button callback raises a flag that the
- * next Update acts on. After loading, the drawing thread is stopped, the main menu is placed
+ * gameplay screen, a resume prompt pauses loading until a button callback moves the screen to the
+ * phase that the next Update acts on. Only one thread draws the picture at a time: the second one
+ * while loading blocks, the game thread while the prompt is open and while the doors slide.
+ * After loading, the drawing thread is stopped, the main menu is placed
  * beneath this screen and launch parameters may add the campaign screens. Draw then slides the two
  * background halves apart and the screen removes itself.
  */
@@ -33,16 +35,50 @@
 		private const string typeKey = "MultiplayerMessageType";
 		private const string sessionIdKey = "SessionID";
 
+		/// <summary>
+		/// The steps of this screen. Without a resume prompt, Loading is followed by Loaded; with
+		/// one, PromptAnswered leads back to Loading first. Every step before Loaded must stay
+		/// above it in this list, because LoadContent compares the values.
+		/// </summary>
+		enum LoadingPhase
+		{
+			/// <summary>The first active Update will begin loading.</summary>
+			WaitingToStart,
+			/// <summary>Loading blocks the game thread, so the drawing thread draws.</summary>
+			Loading,
+			/// <summary>The resume prompt is open and the game thread draws beneath it.</summary>
+			Prompting,
+			/// <summary>The next Update closes the prompt and goes on loading.</summary>
+			PromptAnswered,
+			/// <summary>Loading is finished, but the menu is not on the stack yet.</summary>
+			Loaded,
+			/// <summary>The game thread draws the background halves sliding apart.</summary>
+			DoorsSliding
+		}
+
+		/// <summary>
+		/// Longest time in milliseconds that the game thread waits for the drawing thread.
+		/// </summary>
+		const int drawThreadWaitMs = 1000;
+
 		static Vector2 loadingWheelOffset = new Vector2(408, 440);
 
 		Thread _drawTh;
 		EventWaitHandle _drawThExit;
-		GameTime _loadStartTime;
-		/// <summary>
-		/// Shared with the drawing thread: while true that thread skips its frames and the main
-		/// Draw renders the background instead, so a message box can be drawn over it.
-		/// </summary>
-		bool _stopOffThreadDrawing;
+		/// <summary>
+		/// Not set while the drawing thread is inside a tick, and so possibly inside a frame.
+		/// </summary>
+		EventWaitHandle _drawThIdle;
+		/// <summary>
+		/// Total game time of the drawing thread's frames. The game thread sets it when it hands
+		/// drawing over; after that only the drawing thread advances it.
+		/// </summary>
+		TimeSpan _drawThClock;
+		/// <summary>
+		/// Shared with the drawing thread, which draws only in the Loading phase. In the other
+		/// phases the main Draw renders the background, so a message box can be drawn over it.
+		/// </summary>
+		volatile LoadingPhase _phase;
 
 		StaticSprite _backgroundLeft;
 		StaticSprite _backgroundRight;
@@ -53,15 +89,6 @@
 
 		float timeElapsed;
 		float wheelTimer;
-		bool _loadingDone;
-		bool _doorsSliding;
-		bool _startedLoading;
-
-		/// <summary>
-		/// Set from the resume prompt's button callbacks and consumed on the next Update, so the
-		/// remaining loading runs on the game thread.
-		/// </summary>
-		bool _hideMessageBoxAndContinueLoading;
 
 		public override bool IsNotAvailableInTrial
 		{
@@ -214,6 +241,8 @@
 			// The thread is only created here; it is started by the first active Update.
 			_drawTh = new Thread(DrawingThread);
 			_drawThExit = new ManualResetEvent(false);
+			// Set from the beginning, because no frame is in flight before the thread starts.
+			_drawThIdle = new ManualResetEvent(true);
 
 			_backgroundLeft = SpriteSheet.GetSprite("BackgroundLeft");
 			_backgroundLeft.Position = Vector2.Zero;
@@ -241,24 +270,27 @@
 			Controls.Add(_backgroundRight);
 			Controls.Add(_asLogo);
 
-			_startedLoading = false;
+			// Loading the content again once the game is ready must not start the loading over.
+			if (_phase < LoadingPhase.Loaded)
+				_phase = LoadingPhase.WaitingToStart;
 		}
 
 		public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
 		{
 			base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
-			if (ScreenState == ScreenState.Active && !_loadingDone && !_startedLoading)
-			{
-				_startedLoading = true;
-				_loadStartTime = gameTime;
+			// The phases are checked one after another rather than in a switch, so loading that ends
+			// in this Update also puts the menu on the stack in this Update.
+			if (ScreenState == ScreenState.Active && _phase == LoadingPhase.WaitingToStart)
+			{
+				HandDrawingToThread(gameTime);
 				// The drawing thread must start before LoadGame, because LoadGame blocks this
 				// thread until loading ends or the resume prompt appears.
 				_drawTh.Start();
 				LoadGame();
 			}
 
-			if(_hideMessageBoxAndContinueLoading)
+			if (_phase == LoadingPhase.PromptAnswered)
 			{
 				var screens = ScreenManager.GetScreens();
 				var lastScreenInStack = screens.FastLast();
@@ -270,22 +302,20 @@
 					ScreenManager.RemoveScreen(lastScreenInStack);
 				}
 
-				// Clearing the flag hands drawing back to the background thread before the
-				// blocking load begins.
-				_stopOffThreadDrawing = false;
+				// The background thread gets drawing back before the blocking load begins.
+				HandDrawingToThread(gameTime);
 				LoadComponentsAndScreens();
-				_hideMessageBoxAndContinueLoading = false;
-			}
-
-			if (_loadingDone && !_doorsSliding)
-			{
-				// The _doorsSliding flag makes this run once, so the menu and launch screens are
+			}
+
+			if (_phase == LoadingPhase.Loaded)
+			{
+				// Leaving the Loaded phase makes this run once, so the menu and launch screens are
 				// inserted a single time.
 				AddNewScreen();
-				_doorsSliding = true;
-			}
-
-			if (_doorsSliding && _doorsTransition.IsFinished)
+				_phase = LoadingPhase.DoorsSliding;
+			}
+
+			if (_phase == LoadingPhase.DoorsSliding && _doorsTransition.IsFinished)
 			{
 				RemoveThisScreen();
 			}
@@ -295,7 +325,31 @@
 		{
 			TilesHelper.RefreshMainTile();
 			_components.Game.ResetElapsedTime();
-			_loadingDone = true;
+			// The drawing thread starts no new frame in this phase, even if it outlives the join.
+			_phase = LoadingPhase.Loaded;
+		}
+
+		/// <summary>
+		/// Lets the drawing thread draw the splash, with its clock going on from the given time.
+		/// </summary>
+		void HandDrawingToThread(GameTime gameTime)
+		{
+			// The clock is written before the phase, because the drawing thread may use it as soon
+			// as it sees the Loading phase.
+			_drawThClock = gameTime.TotalGameTime;
+			_phase = LoadingPhase.Loading;
+		}
+
+		/// <summary>
+		/// Moves on to a phase in which the game thread draws, and returns once the drawing
+		/// thread has finished the frame it may be working on.
+		/// </summary>
+		void TakeDrawingFromThread(LoadingPhase nextPhase)
+		{
+			// The phase changes before the wait, so no further frame can begin after it.
+			_phase = nextPhase;
+			// As with the join, a frame that is stuck does not hold the game up for ever.
+			_drawThIdle.WaitOne(drawThreadWaitMs);
 		}
 
 		void JoinDrawThread()
@@ -304,7 +358,7 @@
 			_drawThExit.Set();
 			// The event wakes the loop's WaitOne at once. Join waits at most one second, after
 			// which loading carries on regardless.
-			_drawTh.Join(1000);
+			_drawTh.Join(drawThreadWaitMs);
 		}
 
 		void LoadGame()
@@ -383,16 +437,28 @@
 
 		void PromptUserForResume()
 		{
-			_stopOffThreadDrawing = true;
+			// From here on the game thread draws, so the message box can appear over the splash.
+			TakeDrawingFromThread(LoadingPhase.Prompting);
 
 			MessageBoxScreen.Show(Strings.ResumePromptTitle, Strings.ResumePromptDescription, "HappyChicken",
 				"BtnCancel", "BtnOkay", Strings.Discard.ToUpper(), Strings.Resume.ToUpper(),
 				OnResumed, OnDiscarded, 0f, 0.4f, NumberOfButtons.Two, NumberOfButtons.Two);
 		}
 
+		/// <summary>
+		/// Called from the resume prompt's button callbacks. The next Update acts on the new
+		/// phase, so the remaining loading runs on the game thread.
+		/// </summary>
+		void AnswerPrompt()
+		{
+			// Only an open prompt can be answered, so a repeated callback does not load twice.
+			if (_phase == LoadingPhase.Prompting)
+				_phase = LoadingPhase.PromptAnswered;
+		}
+
 		void OnResumed()
 		{
-			_hideMessageBoxAndContinueLoading = true;
+			AnswerPrompt();
 		}
 
 		void OnDiscarded()
@@ -400,7 +466,7 @@
 			var gcs = GameComponents.Instance;
 			// Clearing the state before loading means the screens load without the saved session.
 			gcs.TombstonedState.Clear();
-			_hideMessageBoxAndContinueLoading = true;
+			AnswerPrompt();
 		}
 
 		void DrawingThread()
@@ -411,12 +477,24 @@
 			// until the exit event is set.
 			while (!_drawThExit.WaitOne(16))
 			{
-				if (!_stopOffThreadDrawing)
+				// The event is reset before the phase is read, while the game thread changes the
+				// phase before it waits. Either it waits for this frame, or the new phase is seen
+				// here and nothing is drawn.
+				_drawThIdle.Reset();
+
+				if (_phase == LoadingPhase.Loading)
 				{
 					var gameTime = GetGameTime(ref lastTime);
 
 					DrawBackgrounds(gameTime);
 				}
+				else
+				{
+					// Time spent paused must not count towards the next frame's delta.
+					lastTime = Stopwatch.GetTimestamp();
+				}
+
+				_drawThIdle.Set();
 			}
 		}
 
@@ -457,7 +535,7 @@
 
 		public override void Draw(GameTime gameTime)
 		{
-			if (_doorsSliding)
+			if (_phase == LoadingPhase.DoorsSliding)
 			{
 				var floatDtSeconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
 				var clampedAnimElapsed = System.Math.Min(floatDtSeconds, 1f / 60f);
@@ -474,8 +552,8 @@
 			}
 
 			// While the prompt is shown, the background thread is paused, so the backgrounds are
-			// drawn here on the game thread.
-			if (_stopOffThreadDrawing)
+			// drawn here on the game thread. An answered prompt stays up until the next Update.
+			if (_phase == LoadingPhase.Prompting || _phase == LoadingPhase.PromptAnswered)
 				UpdateAndDrawBackgrounds(gameTime);
 		}
 
@@ -490,9 +568,10 @@
 			// a delta of 16,000, the result is 160,000 ticks, or 16 ms.
 			TimeSpan dt = TimeSpan.FromTicks(delta * 10000000L / Stopwatch.Frequency);
 
-			// The total time is the load start time plus only this frame's delta, not a running
-			// sum.
-			return new GameTime(_loadStartTime.TotalGameTime + dt, dt);
+			// The total time is a running sum that starts at the game time of the last hand-over,
+			// so it keeps rising from frame to frame.
+			_drawThClock += dt;
+			return new GameTime(_drawThClock, dt);
 		}
 
 		public override void OnRemoving()
